Loading a floor from the node form does not snap its end point. The binary form snaps both the start and the end through the floor manager's point adjustment. The node form snaps only the start and then applies the stored vector as it is. The same map can therefore join up when read from one form and leave small gaps or overlaps when read from the other. Both forms should place the segment the same way. Tools also need one supported way to place a floor by start, direction and length, or to move its far end, with the same snapping. Reading the far end should not need hand-built arithmetic.

A floor is placed from two things: its start point, which is the GameObject position, and a vector whose length goes into mSize and whose direction goes into mFloor. The binary loader reads the start and snaps it with MapMgr.instance.FloorMgr.adjustPoint. It then rebuilds the end as the snapped start plus the direction times the size and snaps that end too. Only after that does it call setVector with the difference. So in the binary form both ends of every floor go through the same adjustment, and that is what lets neighbouring floors meet.

The node loader does not do this. Its "Position" case snaps the start and moves the transform. Its "Vector" case takes x and y as the direction and z as the length, then calls setVector(dir * size) directly. The end is never snapped. Whatever the end lands on after the start moves is where it stays. Take a floor saved with Position (10,0,0), direction (0.6,0.8) and length 5. The binary path snaps (10,0,0), builds the end (13,4,0) from the snapped start, and snaps that as well. The node path snaps (10,0,0) and then sets the local vector (3,4,0), so the end is the snapped start plus (3,4,0), with no adjustment. If adjustPoint would pull either end onto a neighbour, the two forms disagree about where this floor ends.

The obvious small fix is to snap inside the "Vector" case, as transform.position + dir * size. That depends on the order of the children. The loop walks them in file order. If "Vector" comes before "Position", transform.position is still the component's old position when the end is built, and the later "Position" case moves the start without moving the end again. Right now the order does not matter only because setVector works in local space. Once the end is an absolute point that gets snapped, the order does matter. So the loader has to collect Position and Vector first and place the segment only after the loop, when both are known.

Once the placement runs after the loop, it is the same sequence the binary loader performs inline. I want one method that both loaders call, so the two forms cannot drift apart again. It takes the start, the direction and the length. It snaps the start and writes it to the transform. It builds the end from the snapped start, snaps the end, and calls setVector with end minus position. This exactly matches the binary loader's order: adjustPoint on the start, then on the end, with the end built from the snapped start. The binary loader now reads all seven numbers before the first adjustPoint call, where before it read three, snapped, then read four. That only changes when the call happens relative to reading, not what is passed in, so the binary result stays the same.

I also considered a method that takes two absolute points and snaps both. That would not reproduce the binary form. There the end depends on where the start lands after snapping, not on the raw start plus the offset. Start, direction and length is the shape the stored data already has in both forms, so the method takes that shape.

The second half of the snap, taking an absolute end, adjusting it, and setting the vector from the current position, is useful on its own. The editor adjusts a floor by adding a delta to getScaledVector and calling setVector, which moves the far end without snapping it. I make that half public as a way to set the end position with snapping. The start-direction-length method calls it after placing the start. I leave setVector as it is, since the editor and init rely on it taking a raw local vector.

Reading the far end today means getPosition() plus getScaledVector() at every call site, and the map editor's line drawing does exactly that. A small getter for the end position pairs with the setter and gives one name for that point. It is the same arithmetic, so any caller that switches to it gets the same value.

The node loader has to keep its behaviour for incomplete nodes. The file comment already promises that a missing child leaves its field unchanged. With both Position and Vector, the shared placement runs. With only Position, the start is snapped and moved, as the "Position" case does today, and setVector is not called. With only Vector, the position is left untouched. Unlike today, the end is snapped from the current position through the public end setter instead of being applied raw, which keeps the rule that every end loaded from a file is snapped. If there is neither, nothing about the geometry changes. If a child appears twice, the last one wins, both before and after the change.

Friction and IsThrough are simple assignments inside the loop and do not interact with placement, so those cases stay where they are. IsThrough adds or removes the effector independently of the collider's points. The saved node layout does not change at all, and neither does the binary record, so existing map files keep loading. The only difference is that their ends are now snapped in the node form as well.

Some edge cases need checking. With size 0, the end equals the snapped start before adjustment. Assuming adjustPoint maps equal inputs to equal outputs, which it probably does, the vector is zero, mSize is 0, and setVector leaves the direction and normal at zero. That is the same as a zero vector passed in today. A negative size in the binary form still flips the direction, because the end is built as start plus direction times size and setVector normalizes whatever difference results. A start that is snapped while the end is not pulled anywhere gives a floor whose length differs from the stored one. That already happens in the binary form, and the comment there says so.

The comment at the head of the file says both ends are snapped on load before the vector is applied, which is only true of the binary form today. I reword it to describe what both loaders now do and to mention the public placement methods. The comment in the binary loader about rebuilding the end moves into the shared method, and the example with (10,0,0), (0.6,0.8,0) and 5 giving (13,4,0) moves with it.

Callers need no changes. FloorMgr still calls loadData with a binary record or a node and init with a raw vector. The editor window still calls setVector, getScaledVector and the IsThrough property, and all of them behave as before. The new methods are additions, so nothing that compiles today stops compiling.

A test should load one floor from a binary record and the same floor from a node and check that the positions and end positions match. It should load a node with Vector before Position and one with Position before Vector and expect identical results. It should cover a node with only Position, which must leave the vector untouched, and a node with only Vector, which must keep the start and snap the end. Placing a floor with zero length should give a zero normal and size 0. Setting the end position should leave the transform position exactly where it was.

@@ -3,8 +3,10 @@
  * a stored direction for a stored length. An EdgeCollider2D matching the segment is created in
  * Awake and rebuilt by setVector. When IsThrough is set, a one-way PlatformEffector2D is added. A
  * floor can be loaded and saved in two forms: a fixed-order binary record and a named-child node.
- * On load, both the start point and the end point are snapped through
- * MapMgr.instance.FloorMgr.adjustPoint before the vector is applied.
+ * On load, in both forms, the start point is snapped through MapMgr.instance.FloorMgr.adjustPoint,
+ * the end point is rebuilt from the snapped start, the direction and the length, and the end is
+ * snapped in turn before the vector is applied. setSegment and setEndPosition place a floor the
+ * same way outside of loading, and getEndPosition returns the far end of the segment.
  */
 namespace MelbeFen.Map {
 
@@ -102,8 +104,6 @@
 			pos.x = (data.readSigned4byte() / cPrecision);
 			pos.y = (data.readSigned4byte() / cPrecision);
 			pos.z = (data.readSigned4byte() / cPrecision);
-			MapMgr.instance.FloorMgr.adjustPoint(ref pos);
-			transform.position = pos;
 
 			// ベクター
 			XYFloat vx	= (data.readSigned4byte() / cPrecision);
@@ -111,14 +111,8 @@
 			XYFloat vz	= (data.readSigned4byte() / cPrecision);
 			XYFloat size = (data.readSigned4byte() / cPrecision);
 
-			// The end point is rebuilt from the unit direction times the length, so it can be
-			// snapped separately. For example, pos (10,0,0), direction (0.6,0.8,0) and size 5 give
-			// an end of (13,4,0).
-			var vec = pos + new UnityEngine.Vector3(vx, vy, vz) * size;
-			MapMgr.instance.FloorMgr.adjustPoint(ref vec);
-			// The vector is taken after both ends are snapped, so the stored length and direction
-			// may differ from the values that were read.
-			setVector(vec - pos);
+			// Both ends are snapped by setSegment, the same way as in the node form.
+			setSegment(pos, new UnityEngine.Vector3(vx, vy, vz), size);
 
 			// 摩擦係数
 			mFriction = (data.readSigned4byte() / cPrecision);
@@ -157,24 +151,28 @@
 		public void loadData(FileRawData.Node node) {
 			// Children with unknown names are skipped. Any missing child leaves its field
 			// unchanged, which on a newly added component means the defaults and no vector set.
+			// Position and Vector are collected first and applied after all children are read,
+			// because the end is rebuilt from the snapped start, so their order does not matter.
+			bool                hasPosition = false;
+			bool                hasVector   = false;
+			UnityEngine.Vector3 pos         = UnityEngine.Vector3.zero;
+			UnityEngine.Vector3 dir         = UnityEngine.Vector3.zero;
+			XYFloat             size        = 0.0f;
 			foreach (var c in node.getChild()) {
 				switch (c.Name) {
 				case "Position":
-				{
-					var pos = c.getValue<UnityEngine.Vector3>();
-					MapMgr.instance.FloorMgr.adjustPoint(ref pos);
-					transform.position = pos;
-				}
+					pos = c.getValue<UnityEngine.Vector3>();
+					hasPosition = true;
 					break;
 
 				case "Vector":
 				{
 					var vec = c.getValue<UnityEngine.Vector3>();
-					var dir = new UnityEngine.Vector3(vec.x, vec.y, 0);
+					dir = new UnityEngine.Vector3(vec.x, vec.y, 0);
 					// In this form the z of "Vector" carries the length, not a direction
 					// component, so the direction is always flat in z.
-					var size = vec.z;
-					setVector(dir * size);
+					size = vec.z;
+					hasVector = true;
 				}
 					break;
 
@@ -186,6 +184,18 @@
 					IsThrough = c.getValue<bool>();
 					break;
 				}
+			}
+
+			// Both ends are snapped exactly as in the binary form. Without a Vector only the
+			// start is snapped and moved. Without a Position the current position is kept and
+			// only the end is snapped against it.
+			if (hasPosition && hasVector) {
+				setSegment(pos, dir, size);
+			} else if (hasPosition) {
+				MapMgr.instance.FloorMgr.adjustPoint(ref pos);
+				transform.position = pos;
+			} else if (hasVector) {
+				setEndPosition(transform.position + dir * size);
 			}
 		}
 
@@ -238,6 +248,29 @@
 			mNormal.y = -mFloor.x;
 		}
 
+		/// <summary>
+		/// 線分の設定(始点・方向・長さ)
+		/// </summary>
+		public void setSegment(UnityEngine.Vector3 start, UnityEngine.Vector3 direction, XYFloat size) {
+			// The start is snapped first and the end is rebuilt from the snapped start, the
+			// direction and the length, so the two ends are snapped separately. For example,
+			// start (10,0,0), direction (0.6,0.8,0) and size 5 give an end of (13,4,0) before
+			// the end is snapped.
+			MapMgr.instance.FloorMgr.adjustPoint(ref start);
+			transform.position = start;
+			setEndPosition(start + direction * size);
+		}
+
+		/// <summary>
+		/// 終点の設定(始点は動かさない)
+		/// </summary>
+		public void setEndPosition(UnityEngine.Vector3 end) {
+			MapMgr.instance.FloorMgr.adjustPoint(ref end);
+			// The vector is taken after the end is snapped, so the stored length and direction
+			// may differ from the values that were passed in.
+			setVector(end - transform.position);
+		}
+
 		public UnityEngine.Vector3 getVector() {
 			return mFloor;
 		}
@@ -252,6 +285,13 @@
 
 		public UnityEngine.Vector3 getScaledVector() {
 			return getVector() * getSize();
+		}
+
+		/// <summary>
+		/// 終点
+		/// </summary>
+		public UnityEngine.Vector3 getEndPosition() {
+			return getPosition() + getScaledVector();
 		}
 
 		/// <summary>
